The help view model remembers only the page that is open now. As soon as another page is navigated to, the previous one is forgotten, so a reader who wants a page from a few steps ago has to retrace the way there. Let the view offer a panel of recently left help pages: newest first, no duplicates, at most ten, without the page currently open. Choosing one opens it and closes the panel, and the list can be emptied. Only one of the content, search and recent panels may show at once. Closing help hides the panel but keeps the list.

The handler for NavigateHelpEvent does a single thing today: it assigns obj.Url to currentViewHelpPath. That field is one string, so each navigation destroys the only record of where the reader was before. Nothing else in the handler looks at the old value, and that is the moment at which it is still available for free.

Take three navigations, "a.html", "b.html" and "c.html". Under the present lines currentViewHelpPath goes from null to "a.html", then "b.html", then "c.html", and at the end the view model knows "c.html" and nothing more. What I want is that the same sequence leaves currentViewHelpPath at "c.html" and also leaves a list holding "b.html" and "a.html" in that order. If the reader then picks "a.html", the list should become "c.html", "b.html", because "a.html" is open again and "c.html" is the page just left.

That example settles what the list means: it holds pages that have been left, not pages that have been opened. I prefer this to recording every opened page, because then the first entry would always be the page the reader is already looking at, and choosing it would do nothing useful. It also fits the handler well. I read the old path into a local, assign the new one as before, and hand the old one to a method that rebuilds the list.

The republishing case needs care. The description at the top says the search model can refresh the current page by republishing NavigateHelpEvent, so the handler also runs when nobody has gone anywhere. If the reader is on "c.html" and a refresh announces "c.html" again, the left page and the current page are equal, and RememberPage returns before touching anything. Without that check, "c.html" would appear as a recent page while it is still open.

The other boundaries follow from the same method. On the very first navigation the left page is null, so it is not added and the list stays empty. If an event ever carries a null address, the page being left is still remembered, and the null itself never gets in on the following navigation because of the IsNullOrEmpty test. Older entries are copied only while the new list has fewer than ten, so when an eleventh distinct page has been left, the oldest one falls off the end.

I compare paths with plain string equality. A refresh repeats the stored string exactly, so that is enough to recognise it. Ignoring case would merge two spellings of one file, but it could also merge two addresses that differ only in an anchor, and I do not know how the pages name theirs. Two entries for one page is the milder mistake.

For the list itself I considered an ObservableCollection, which is the usual choice for something a view binds to. The subscription is made with nothing but the handler, so the handler runs on whichever thread publishes. Today that only sets a string. Changing a bound collection from a background thread would make WPF throw, whereas a property change notification for a replaced list is marshalled by the binding. So I build a new list each time, swap it in and raise the change for RecentPages. With at most ten strings the cost is irrelevant, and it matches how the other properties here notify.

Opening an entry should not talk to a browser directly. Publishing NavigateHelpEvent with the chosen path uses the same route as any other help navigation, so the view reacts as it does to the rest, and our own handler moves the entry and the left page into their proper places. The command accepts only a path that is in the list at that moment, and the method checks this again before acting, so a stale or missing parameter is harmless. The panel is hidden before the event goes out, since the choice is made and the reader wants the page.

The panel has to join the existing rule that content and search exclude each other. Showing the recent panel clears isContentVisible with a notification, and if search is showing it goes through the IsSearchVisible setter with false, whose else branch clears the search. I test isSearchVisible first so that showing the panel does not disturb the search model when there is nothing to close. If clearing a search triggers a refresh, as it probably does, the equality check keeps the list unchanged.

In the other direction, turning search on or content on has to hide the recent panel. In the IsContentVisible setter I do this only when content becomes visible. Hiding content says nothing about the recent panel, and a redundant false should not close it under the reader. The existing part of that setter, which always drops the search panel, keeps its behaviour. HideRecentPages acts only when the panel is showing, so a view that never uses it gets exactly the notifications it gets now from these setters.

Closing help already sets IsSearchVisible to false, and the recent panel should go down with it, so that help does not come back with a stale panel open. I keep the list itself, though. Somebody who closes help to try something and then returns is the person who gains most from seeing what they read before. Whoever does want it gone has a clear command, which is enabled only while the list has entries.

There is a limit I accept. The list knows only pages announced through NavigateHelpEvent. If the back and forward commands or a link inside a page move the browser without publishing that event, those moves are not recorded, and it still has to be checked how the view handles them. The current path has the same dependence already, so the two at least agree with each other.

Existing callers should see no difference. The help controls set ContentUri, execute ContentCommand, assign the two browsers and use the search model, and none of those members changes its name or type. The view needs its own markup to show the panel, bound to the new properties and commands; until that exists the list is simply kept and unused. The description at the top and the comment in the search setter both speak of two panels, so I bring them up to three. The sentence saying that the commands check Browser for null also needs narrowing, because the new ones have no use for Browser.

A test can drive all of this by publishing on a real event aggregator. It should pin down the a, b, c sequence and the reopening of "a.html", the repeated "c.html" that leaves the list alone, and the limit: after eleven different pages the list has the ten left ones, and after a twelfth the first page is gone. For the panels, it should show each one in turn and check that the other two are false, then raise the closing event and check that IsRecentVisible is false while RecentPages still has its entries.

@@ -4,11 +4,13 @@
  * aggregator. NavigateHelpEvent records the current help page, ClosingHelpEvent resets the search,
  * and the close command publishes ToggleHelpEvent. The search model gets three callbacks from
  * here: navigate the content browser, refresh the current page by republishing NavigateHelpEvent,
- * and read the stored page path. IsContentVisible and IsSearchVisible are kept mutually exclusive
- * by their setters. Both browsers are assigned from outside, and the commands check Browser for
- * null.
+ * and read the stored page path. Each page that is left is also kept in RecentPages, newest first,
+ * so that it can be opened again directly. IsContentVisible, IsSearchVisible and IsRecentVisible
+ * are kept mutually exclusive by their setters. Both browsers are assigned from outside, and the
+ * back, forward and content commands check Browser for null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Prism.Events;
 using Dorroro.Gui.Common.Events;
@@ -31,6 +33,11 @@
         private bool isSearchVisible;
         private HelpSearchControlViewModel helpSearchControlViewModel;
         private string currentViewHelpPath;
+        private const int MaxRecentPages = 10;
+        private RelayCommand openRecentPageCommand;
+        private RelayCommand clearRecentPagesCommand;
+        private bool isRecentVisible;
+        private List<string> recentPages = new List<string>();
         private readonly string pathToEmptyHtmlFile = Path.Combine(DorroroPath.AppDataSubDirectory, "empty.html");
 
         public HelpControlViewModel(IEventAggregator eventAggregator)
@@ -44,7 +51,77 @@
 
         private void GetCurrentViewHelpPage(NavigateHelpEventArgs obj)
         {
+            var leftPage = currentViewHelpPath;
             currentViewHelpPath = obj.Url;
+            RememberPage(leftPage);
+        }
+
+        /// <summary>
+        /// Puts the page that was just left at the top of RecentPages and takes the page that is
+        /// now open out of it. Nothing changes when the current page is only published again.
+        /// </summary>
+        private void RememberPage(string leftPage)
+        {
+            if (leftPage == currentViewHelpPath)
+            {
+                return;
+            }
+
+            var pages = new List<string>();
+            if (!string.IsNullOrEmpty(leftPage))
+            {
+                pages.Add(leftPage);
+            }
+
+            foreach (var page in recentPages)
+            {
+                if (pages.Count < MaxRecentPages && page != leftPage && page != currentViewHelpPath)
+                {
+                    pages.Add(page);
+                }
+            }
+
+            SetRecentPages(pages);
+        }
+
+        private void SetRecentPages(List<string> pages)
+        {
+            // The list is replaced and never modified, because the navigation event arrives on the
+            // publisher's thread and a bound collection must not be changed from there.
+            recentPages = pages;
+            OnPropertyChanged(nameof(RecentPages));
+        }
+
+        private bool CanOpenRecentPage(object parameter)
+        {
+            return recentPages.Contains(parameter as string);
+        }
+
+        private void OpenRecentPage(object parameter)
+        {
+            if (CanOpenRecentPage(parameter))
+            {
+                HideRecentPages();
+                eventAggregator.GetEvent<NavigateHelpEvent>().Publish(new NavigateHelpEventArgs((string)parameter));
+            }
+        }
+
+        private bool CanClearRecentPages(object parameter)
+        {
+            return recentPages.Count > 0;
+        }
+
+        private void ClearRecentPages(object parameter)
+        {
+            SetRecentPages(new List<string>());
+        }
+
+        private void HideRecentPages()
+        {
+            if (isRecentVisible)
+            {
+                IsRecentVisible = false;
+            }
         }
 
         public RelayCommand CloseCommand
@@ -114,6 +191,55 @@
             {
                 return contentCommand ??
                        (contentCommand = new RelayCommand(GoHome));
+            }
+        }
+
+        /// <summary>
+        /// The pages left most recently, newest first, without the page that is open now.
+        /// </summary>
+        public IReadOnlyList<string> RecentPages => recentPages;
+
+        /// <summary>
+        /// Opens the entry of RecentPages that is passed as the command parameter.
+        /// </summary>
+        public RelayCommand OpenRecentPageCommand
+        {
+            get
+            {
+                return openRecentPageCommand ??
+                       (openRecentPageCommand = new RelayCommand(OpenRecentPage, CanOpenRecentPage));
+            }
+        }
+
+        public RelayCommand ClearRecentPagesCommand
+        {
+            get
+            {
+                return clearRecentPagesCommand ??
+                       (clearRecentPagesCommand = new RelayCommand(ClearRecentPages, CanClearRecentPages));
+            }
+        }
+
+        public bool IsRecentVisible
+        {
+            get => isRecentVisible;
+            set
+            {
+                isRecentVisible = value;
+                OnPropertyChanged(nameof(IsRecentVisible));
+
+                // Showing the recent pages hides the other two panels. The IsSearchVisible setter
+                // also clears the search. Hiding them leaves the other panels alone.
+                if (isRecentVisible)
+                {
+                    isContentVisible = false;
+                    OnPropertyChanged(nameof(IsContentVisible));
+
+                    if (isSearchVisible)
+                    {
+                        IsSearchVisible = false;
+                    }
+                }
             }
         }
 
@@ -133,6 +259,11 @@
                     helpSearchControlViewModel.ClearSearch();
                 }
 
+                if (isContentVisible)
+                {
+                    HideRecentPages();
+                }
+
                 isSearchVisible = false;
 OnPropertyChanged(nameof(IsSearchVisible));
             }
@@ -146,10 +277,11 @@
                 isSearchVisible = value;
                 OnPropertyChanged(nameof(IsSearchVisible));
 
-                // Turning search on hides the content panel. Turning it off clears the search,
-                // which does nothing if the expression is already empty.
+                // Turning search on hides the content and recent panels. Turning it off clears the
+                // search, which does nothing if the expression is already empty.
                 if (isSearchVisible)
                 {
+                    HideRecentPages();
                     isContentVisible = false;
                     OnPropertyChanged(nameof(IsContentVisible));
                 }
@@ -240,6 +372,7 @@
         {
             HelpSearchControlViewModel.ClearSearch();
             IsSearchVisible = false;
+            HideRecentPages();
         }
     }
 }
